A caller waiting for a reply gets the oldest queued message of the requested type, even when it belongs to a different request. Let callers say which message of that type they want, leaving the others available, so replies of one type can be told apart. Existing calls must behave as they do today.

Poll picks a message by one test only: FindIndex takes the first entry whose type equals typeof(T), and that entry is removed and returned. WaitGetMsg takes whatever Poll gives it and returns at once. If two replies share a type and differ only in content, say a station number, a caller that wants the second one has to take the first, which is then gone from the list for whoever needed it.

The choice has to be made where the entry is picked, inside the lock, before anything is removed. Letting callers check the result and put it back would disturb arrival order and leave a gap in which another poll could miss the message. So I add overloads of Poll and WaitGetMsg that take a Predicate<T>, and the present signatures forward to them with null. I prefer overloads to an optional parameter because the base class probably implements these members for its interface, and a changed signature would break that.

Take a list holding replies from station 1 and then station 2, both of type T. Today Poll returns station 1's reply and leaves station 2's. With a predicate asking for station 2, the type test passes at index 0 but the predicate refuses it, so index 1 is returned and station 1's reply stays queued. With null the predicate test is skipped, so index 0 is returned as now. If nothing is accepted, Poll returns false and WaitGetMsg goes on to its next 10 ms delay.

The predicate runs while m_Lock is held and sees a refused message again on every check, so it should be quick and free of side effects; the comment says so. If it throws, nothing has been removed yet. Tests should pin down that refused messages stay in order, that a later accepted reply ends the wait, and that the forms without a predicate still return the oldest message.

@@ -75,7 +75,15 @@
         /// final UnSubscribe or a newer wait. It raises the wait count but never lowers it; only
         /// UnSubscribe does.
         /// </summary>
-        public async UniTask<T> WaitGetMsg<T>(CancellationToken token)
+        public UniTask<T> WaitGetMsg<T>(CancellationToken token)
+        {
+            return WaitGetMsg<T>(null, token);
+        }
+
+        /// <summary>
+        /// The same wait, but only for a message that match accepts; see Poll for how match is used.
+        /// </summary>
+        public async UniTask<T> WaitGetMsg<T>(Predicate<T> match, CancellationToken token)
         {
             object wait;
             lock (m_Lock)
@@ -91,7 +99,7 @@
                     // one. Waits A then B on one type leave B's object in place, so A throws on
                     // its next check.
                     if (!m_WaitTypes.TryGetValue(typeof(T), out object current) || current != wait) throw new OperationCanceledException();
-                    if (Poll(out T msg)) return msg;
+                    if (Poll(match, out T msg)) return msg;
                 }
                 await UniTask.Delay(10, cancellationToken: token);
             }
@@ -141,11 +149,21 @@
 
         public bool Poll<T>(out T respon)
         {
+            return Poll(null, out respon);
+        }
+
+        /// <summary>
+        /// Takes the oldest message that match accepts and leaves refused ones queued; a null match
+        /// accepts all. match runs under m_Lock and can see a message again on every call, so keep
+        /// it quick and free of side effects.
+        /// </summary>
+        public bool Poll<T>(Predicate<T> match, out T respon)
+        {
             lock (m_Lock)
             {
                 // FindIndex takes the oldest match. Types match exactly, so a base class or
                 // interface never matches a derived message.
-                int index = m_MsgList.FindIndex(info => info.type == typeof(T));
+                int index = m_MsgList.FindIndex(info => info.type == typeof(T) && (match == null || match((T)info.msg)));
                 if (index < 0)
                 {
                     respon = default;
